The list upload dialog lets the user confirm with every field unchecked. OK only checks that the list name is not empty, so the upload can start with an empty field list. Nothing can be compared against such a list, and the user gets no hint before or after. The dialog should refuse to close until at least one field is chosen and say why, just as it already does for a missing name. While choosing, the user should see how many fields will be sent, with a clear warning when none are. Callers must still read ListName, ListType and GetOSSettings as they do today.

Today the OK button's Click handler checks one thing. If ListName, which is the trimmed text of txtName, is empty, it shows a message box. Otherwise it sets DialogResult to OK. The CheckedListBox lstFields starts with all four entries checked and has CheckOnClick set, so a few clicks can clear it. GetOSSettings then maps an empty CheckedIndices collection to an empty list. The caller passes that list straight into OSLib.SetUpload as the settings argument. The settings are what the server compares on, so an empty list is almost certainly useless and probably fails or matches nothing. Either way it is not what the user meant. The dialog is the only place that knows the selection is empty, so the check belongs here.

I want all the conditions for closing in one place, so the Click handler stays small and a later rule does not mean nesting more if/else around the message box. I plan a private method that returns the message to show, or null when the input is complete. It checks the name first and the fields second. That way a dialog with an empty name and no fields still shows the existing name message first, with the same text as today. The handler shows whatever the method returns, using the form's Text as the caption as before, and sets DialogResult to OK only when it gets null. The method also moves focus to the control that needs fixing, so after the message box closes the user is in the text box or the list.

One option is to disable the OK button until everything is valid. I reject it. The existing behaviour, noted in the constructor comment, is that OK has no DialogResult of its own and explains itself through a message. A disabled button says nothing, and the empty-name case would need the same treatment to stay consistent. Keeping the message-box pattern for both rules fits how the dialog already talks to the user.

A message at OK time is still late feedback, so I also want a small status label under the field list. It shows how many of the Fields entries will be sent and turns red when none are. This needs a subscription to lstFields.ItemCheck. The catch is that ItemCheck fires before the check state changes, so CheckedIndices.Count still holds the old count inside the handler. I adjust the count from e.CurrentValue and e.NewValue: plus one when an unchecked item becomes checked, minus one for the reverse, unchanged otherwise. That avoids deferring the update with BeginInvoke. The text comes from a helper that takes the count, so the initial text and each update share one path. I set the initial text in OnLoad, after the items and their checked states exist.

The label needs room. The form is 184 high and the buttons sit at Top 150, right below the list, which ends at 140. I grow the client height to 204, put the label at Top 146 with the list's left edge and width, and move both buttons to Top 170. The label must also join the Controls.AddRange call, or it never appears.

Some things stay as they are. ListName, ListType and GetOSSettings keep their bodies. The Fields array and its order are untouched, so the indices still map as the Fields comment describes. The combo box setup in OnLoad is unchanged apart from the added call at the end. The caller constructs the dialog with OSLib set and reads the three properties after OK. It notices only that OK no longer closes with nothing checked. I also extend the header comment so it states the new condition for closing.

Two examples. A name of "Kunden" with all four boxes checked: today OK closes and GetOSSettings gives company-name, street, postcode and place. Afterwards it closes the same way, and the label reads "4 von 4 Feldern werden übertragen" from the moment the dialog loads. The same name with every box cleared: today OK closes and the caller gets an empty list for SetUpload. Afterwards the label already reads "Kein Feld ausgewählt" in red. OK shows "Bitte wählen Sie mindestens ein Feld aus!" and leaves the dialog open with focus on the list.

Edge cases. A name of only spaces still counts as empty because ListName trims, and that check still runs first. Unchecking and rechecking the same item returns the count to its old value because of the CurrentValue/NewValue comparison. An ItemCheck where the state does not really change leaves the count as it is. CheckOnClick changes nothing in this logic, since ItemCheck fires for both mouse and keyboard toggles.

A test should drive the dialog with a name filled in and all items unchecked. It should assert that pressing OK leaves DialogResult at None and that the message names the missing field choice. With one item checked, OK should close and GetOSSettings should hold exactly that field. It should also check that an empty name with no fields produces the name message, not the field message.

@@ -3,6 +3,7 @@
  * upload. After OK the caller reads ListName, ListType and GetOSSettings, which match the name,
  * type and settings arguments of SetUpload. OSLib must be set before the dialog is shown, because
  * OnLoad reads its CobraVersion to decide whether the block-list choice is offered.
+ * OK closes the dialog only when a name is given and at least one field is checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,7 @@
         private readonly System.Windows.Forms.TextBox txtName = new System.Windows.Forms.TextBox { Left = 100, Top = 12, Width = 272 };
         private readonly System.Windows.Forms.ComboBox cmbType = new System.Windows.Forms.ComboBox { Left = 100, Top = 40, Width = 272, DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList };
         private readonly System.Windows.Forms.CheckedListBox lstFields = new System.Windows.Forms.CheckedListBox { Left = 100, Top = 68, Width = 272, Height = 72, CheckOnClick = true };
+        private readonly System.Windows.Forms.Label lblFieldInfo = new System.Windows.Forms.Label { Left = 100, Top = 146, Width = 272 };
         public OptiServerLib OSLib { get; set; }
         public string ListName { get { return txtName.Text.Trim(); } }
         /// <summary>
@@ -37,29 +39,69 @@
         public FormOSDataExport()
         {
             Text = "OptiServer - Liste abgleichen";
-            ClientSize = new System.Drawing.Size(384, 184);
+            ClientSize = new System.Drawing.Size(384, 204);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             foreach (string field in new[] { "Firmenname", "Straße", "PLZ", "Ort" })
                 lstFields.Items.Add(field, true);
+            // ItemCheck fires before the check state changes, so the new count follows from
+            // CurrentValue and NewValue instead of CheckedIndices alone.
+            lstFields.ItemCheck += (s, e) =>
+            {
+                int count = lstFields.CheckedIndices.Count;
+                if (e.NewValue == System.Windows.Forms.CheckState.Checked && e.CurrentValue != System.Windows.Forms.CheckState.Checked)
+                    count++;
+                else if (e.NewValue != System.Windows.Forms.CheckState.Checked && e.CurrentValue == System.Windows.Forms.CheckState.Checked)
+                    count--;
+                UpdateFieldInfo(count);
+            };
             // The OK button has no DialogResult of its own. Its Click handler decides, so an empty
-            // name keeps the dialog open.
-            System.Windows.Forms.Button btnOK = new System.Windows.Forms.Button { Text = "Abgleichen", Left = 216, Top = 150 };
-            System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button { Text = "Abbrechen", Left = 297, Top = 150, DialogResult = System.Windows.Forms.DialogResult.Cancel };
+            // name or an empty field selection keeps the dialog open.
+            System.Windows.Forms.Button btnOK = new System.Windows.Forms.Button { Text = "Abgleichen", Left = 216, Top = 170 };
+            System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button { Text = "Abbrechen", Left = 297, Top = 170, DialogResult = System.Windows.Forms.DialogResult.Cancel };
             btnOK.Click += (s, e) =>
             {
-                // ListName is trimmed, so a name of only spaces also counts as empty.
-                if (ListName == "")
-                    System.Windows.Forms.MessageBox.Show("Bitte geben Sie einen Namen für die Liste ein!", Text);
+                string error = ValidateInput();
+                if (error != null)
+                    System.Windows.Forms.MessageBox.Show(error, Text);
                 else
                     DialogResult = System.Windows.Forms.DialogResult.OK;
             };
             Controls.Add(new System.Windows.Forms.Label { Text = "Name:", Left = 12, Top = 15, AutoSize = true });
             Controls.Add(new System.Windows.Forms.Label { Text = "Liste:", Left = 12, Top = 43, AutoSize = true });
             Controls.Add(new System.Windows.Forms.Label { Text = "Felder:", Left = 12, Top = 71, AutoSize = true });
-            Controls.AddRange(new System.Windows.Forms.Control[] { txtName, cmbType, lstFields, btnOK, btnCancel });
+            Controls.AddRange(new System.Windows.Forms.Control[] { txtName, cmbType, lstFields, lblFieldInfo, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the input is incomplete, or null when the dialog may close.
+        /// The name is checked first. Focus moves to the control that has to be fixed.
+        /// </summary>
+        private string ValidateInput()
+        {
+            // ListName is trimmed, so a name of only spaces also counts as empty.
+            if (ListName == "")
+            {
+                txtName.Focus();
+                return "Bitte geben Sie einen Namen für die Liste ein!";
+            }
+            // Without a field, SetUpload would get an empty settings list and nothing could be compared.
+            if (lstFields.CheckedIndices.Count == 0)
+            {
+                lstFields.Focus();
+                return "Bitte wählen Sie mindestens ein Feld aus!";
+            }
+            return null;
+        }
+
+        private void UpdateFieldInfo(int checkedCount)
+        {
+            lblFieldInfo.Text = checkedCount == 0
+                ? "Kein Feld ausgewählt"
+                : string.Format("{0} von {1} Feldern werden übertragen", checkedCount, Fields.Length);
+            lblFieldInfo.ForeColor = checkedCount == 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -71,6 +113,7 @@
                 cmbType.Items.Add("Sperrliste");
             // Selecting the first entry makes Eigen the default when the user changes nothing.
             cmbType.SelectedIndex = 0;
+            UpdateFieldInfo(lstFields.CheckedIndices.Count);
         }
     }
 }
